Every read of the auxiliary type choices builds all three choice objects again, even when the same set has already produced them and their labels have not changed. The report section also fetches the stored auxiliary type twice to produce one table. Cut this repeated work, since both sit on paths that run each time the editor or a report is filled.

The choices must keep their order, values and current labels, including after a label text changes. Each read must still return its own list, though the choice objects in it may now be the same ones as before. Report content must not change.

The getter of AuxTypeSelections is a single expression that creates a list and calls EGFwk.Factory.NewSelection three times, for the values 0, 1 and 2. Nothing survives the call, so a second read on the same set repeats all of it. The editor binds a combo box to this property, so the cost comes back whenever the same set is loaded again. It is a small cost, but it buys nothing: the three values are fixed and the labels hardly ever differ between two reads.

The report side has a smaller version of the same habit. PopulateReport asks for AuxType once to print the type row and again to drive the switch below it. Each of those goes through Group.AuxType.Value, because the property keeps no copy of its own. One table describes one state of the settings, so one fetch is enough, and a local variable also guarantees that the printed type and the choice of pulse rows rest on the same value.

The obvious answer for the selections is to keep the finished list and hand it out again. I decide against that. The property returns a plain List, so any caller may add to it or sort it, and a kept list would carry that into the next read. Data binding is a second reason: in Windows Forms, two controls bound to the same list object under one binding context share a current position, and assigning the same data source again does not count as a change. A new list per read avoids both traps, so I reuse only the entries.

Labels are the other thing that can go stale. AuxTypeToString takes them from ELSOOutputConfiguration, which is probably backed by localised text, and I do not want a set created under one language to keep showing it after a switch. I could key the stored entries on the current UI culture, but that assumes how the label class picks its language, which would have to be checked. Comparing the label itself needs no such assumption. I therefore still fetch the label on every read, and build a new entry only when the text differs from the one the stored entry was made with.

That means the label lookups are not saved, and I accept this. What goes away on a repeated read is the three factory calls and the objects they create. Skipping the lookups too would need a reliable signal that the language has changed, and nothing in this code offers one. A correct label is worth more than the last bit of speed here.

Take a set whose selections are read twice with the labels unchanged. At present the first read makes three factory calls and the second makes three more, six in all. With the new code the first read finds no stored entries and makes three calls, while the second finds all three labels equal and makes none. Both reads return separate lists holding values 0, 1 and 2 in that order. If only the label for value 1 changes before a third read, exactly one new entry is built and the other two are reused.

For the report, take a stored type of 1. Today the value is fetched once for the type row and once for the switch, and the pulse rate and pulse width rows follow. With the local variable it is fetched once, the switch takes the same branch, and the rows come out in the same order. For a stored 7, AuxTypeToString falls through to the empty string and no case matches, so the table has just the type row with an empty text, before and after.

I keep the stored entries per instance and not in static fields. A static store would serve every set and save somewhat more, but it would then be reachable from any thread that touches any set, and the entry and its label are two separate writes that would need a lock. Per instance, the reads probably all come from the editor's own thread. The class makes no promise about concurrent use today, and I am not adding one.

The storage is created on first demand. Report generation uses AuxTypeToString and never the selections, so a set that is only reported on should not pay for two arrays it does not use. The cost is one null check per entry. The new list is also given its final size up front, which spares it the default growth step for what are always three elements.

The number of labelled types now matters in a second place, since the loop runs up to a count while the switch in AuxTypeToString decides which values have a text. If someone adds a fourth label and forgets the count, the new type would be missing from the choices. Today the same person would have to remember to extend the list expression, so the risk is no greater, but I leave a comment at the switch that points to the count. I also note at the AuxType accessor that every get goes through the group, since that is what makes repeated reads wasteful.

One consequence is visible from outside: two lists from the same set can now contain the same selection objects. This is harmless as long as callers treat a selection as a fixed pair of label and value, which is how the editor appears to use it, since it reads the chosen byte back through SelectedValue. Whether IESelection allows its contents to be altered after creation still has to be checked. The property name, its type and the order of the entries stay as they are, so the derived A102C flag set inherits the behaviour without any change of its own.

A test should pin down that two reads give different list objects but the same entries, and that adding to the first list does not affect the second. With label text that can be switched, it should show that the next read carries the new text. For the report, types 0, 1, 2 and one unknown value are enough, comparing the rows and their order; the pulse rows must appear for 1 only.

@@ -10,6 +10,22 @@
     /// </summary>
     internal class ECSetA10XCFlagSOOutputConfiguration : ECSetA10XCSOOutputBase<ECGroupSOOutputConfiguration>
     {
+        #region Constants and Fields
+        /// <summary>
+        /// Number of auxiliary types that have a label. Their values run from 0 upwards.
+        /// </summary>
+        private const byte AuxTypeCount = 3;
+
+        /// <summary>
+        /// Selections built so far, indexed by auxiliary type. Null until they are first needed.
+        /// </summary>
+        private IESelection<byte>[] FAuxTypeSelections;
+        /// <summary>
+        /// Label that each entry of FAuxTypeSelections was built with.
+        /// </summary>
+        private string[] FAuxTypeLabels;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Create a new instance of ECSetA10XCFlagSOOutputConfiguration.
@@ -55,6 +71,8 @@
         public byte AuxType
         {
             // The raw byte is stored unchecked; only 0, 1 and 2 have labels and selections.
+            // Every get goes through the group, so hold the value in a local when it is needed
+            // more than once.
             set { Group.AuxType.Value = value; }
             get { return Group.AuxType.Value; }
         }
@@ -65,6 +83,8 @@
         /// <returns>String equivalent of pValue.</returns>
         protected string AuxTypeToString(byte pValue)
         {
+            // AuxTypeCount must match the number of labels here, or a type is missing from the
+            // selections.
             switch (pValue)
             {
                 case 0: return ELSOOutputConfiguration.AuxTypeNone;
@@ -74,11 +94,43 @@
             return "";
         }
         /// <summary>
-        /// Generate a list of auxiliary type selections.
+        /// Generate a list of auxiliary type selections. The list is new on every call, its
+        /// entries are reused while their labels stay the same.
         /// </summary>
         public List<IESelection<byte>> AuxTypeSelections
         {
-            get { return new List<IESelection<byte>>() { EGFwk.Factory.NewSelection(AuxTypeToString(0), (byte)0), EGFwk.Factory.NewSelection(AuxTypeToString(1), (byte)1), EGFwk.Factory.NewSelection(AuxTypeToString(2), (byte)2) }; }
+            get
+            {
+                // Callers bind to the list and may change it, so the list itself is never shared.
+                List<IESelection<byte>> tSelections = new List<IESelection<byte>>(AuxTypeCount);
+                for (byte tAuxType = 0; tAuxType < AuxTypeCount; tAuxType++)
+                {
+                    tSelections.Add(GetAuxTypeSelection(tAuxType));
+                }
+                return tSelections;
+            }
+        }
+        /// <summary>
+        /// Get the selection for an auxiliary type, building it only if there is none with the
+        /// current label.
+        /// </summary>
+        /// <param name="pValue">Auxiliary type, less than AuxTypeCount.</param>
+        /// <returns>Selection for pValue.</returns>
+        private IESelection<byte> GetAuxTypeSelection(byte pValue)
+        {
+            if (FAuxTypeSelections == null)
+            {
+                FAuxTypeLabels = new string[AuxTypeCount];
+                FAuxTypeSelections = new IESelection<byte>[AuxTypeCount];
+            }
+            // The label is looked up each time so that a changed text is never missed.
+            string tLabel = AuxTypeToString(pValue);
+            if (FAuxTypeSelections[pValue] == null || FAuxTypeLabels[pValue] != tLabel)
+            {
+                FAuxTypeSelections[pValue] = EGFwk.Factory.NewSelection(tLabel, pValue);
+                FAuxTypeLabels[pValue] = tLabel;
+            }
+            return FAuxTypeSelections[pValue];
         }
 
         #endregion
@@ -94,10 +146,12 @@
             {
                 IEReportSettingsTable tTable = EGScheme.Factory.NewReportSettingsTable("", "");
                 pReport.AddSubItem(tTable);
-                tTable.AddRow(ELSOOutputConfiguration.AuxTypeLabel, AuxTypeToString(AuxType));
+                // Read once, so that the type row and the rows below it rest on the same value.
+                byte tAuxType = AuxType;
+                tTable.AddRow(ELSOOutputConfiguration.AuxTypeLabel, AuxTypeToString(tAuxType));
                 // Only type 1 (pulsing) shows the pulse rows; 0, 2 and any unknown value show only
                 // the type row.
-                switch (AuxType)
+                switch (tAuxType)
                 {
                     case 0: // Do nothing
                     case 2: // Do nothing
